The produce-mission dialog lists missions purely in sort order, so missions the player has already cleared sit between the ones still to do. On a long list the remaining goals are hard to pick out.

Missions not yet cleared should come first and cleared ones after them, each group keeping today's sort order. A dialog layout should be able to supply its own heading above the cleared group, shown only when there are cleared missions; layouts without a heading must keep working. The list handed in by the caller should end up ordered exactly as it is today.

Today Start sorts s_MissionList with the default comparison of its elements and then walks it by index, creating one row per mission as it goes. The cleared state is worked out inside that same pass, after the row has already been created, and is only handed to pItem.SetMissionData. It therefore affects at most how a row looks, never where it stands.

That is the whole cause of the problem. By the time the code knows that a mission is cleared, its row is already parented under missionListItemParent, behind everything created earlier. To place cleared missions last, the cleared state of every mission has to be known before the first row is created.

Take three missions that sort as key ids 11, 12, 13, with 11 in the stored cleared list. The present loop creates the rows 11, 12, 13, so the finished mission heads the dialog. With the new lines the lookup holds 12 and 13 under false and 11 under true, and the rows are created as 12, 13, 11, with the heading between 13 and 11 if the layout has one.

I group with ToLookup, keyed on whether the mission is cleared. It suits this job for two reasons: elements within a group keep the order of the source, so the result of the sort carries over into both halves, and asking for a key that has no elements gives an empty sequence instead of an exception. A dialog with nothing cleared, or with everything cleared, needs no branch of its own.

The tempting alternative is to put the cleared state into the sort itself. I decide against that because s_MissionList is the caller's own list: HpDialogWorkGroupMenu passes its fMissionData straight to SetMissionData, and Sort reorders it in place. A different comparison there would leak the dialog's grouping into data that the menu may use for something else. So the Sort call stays as it is, the grouping works on a separate lookup, and the comment on SetMissionData now says which of the two orders the caller ends up with.

Another option is to leave the loop alone and move cleared rows to the end afterwards through their sibling index. That would work, but it makes the order a correction after the fact, and the heading would need an index calculated for it. Creating things in the order they should appear is easier to follow: open rows, heading, cleared rows.

The cleared ids are now loaded once, before the grouping, where the present code loads them again on every pass. The test itself does not change: a mission is cleared when its key id, cast to int, equals one of the stored ids. A single load also means that all missions are judged against the same stored state, which matters more once that state decides position. The one side effect is that a dialog with an empty mission list now performs one load where it performed none. I accept that, since any dialog with at least one mission already depends on the same call succeeding.

Row creation moves into AddMissionRows, which receives one group and its cleared state. The reward lookup keeps its meaning: the first reward entry with the same rewardSetId, or null if there is none. The choice between the two templates still follows IsMissionTypeSong. Since the method iterates over missions directly, the copied index that the old lambda needed has no purpose any more.

The heading is a serialized GameObject that may stay empty. Existing prefabs will have no value for it, so ShowClearedHeader does nothing when the reference is missing, and such layouts simply get the new order. When it is assigned, it is activated only if the cleared group has elements. With no ids stored at all, the three missions from before appear as 11, 12, 13 just as they do now, and the heading is switched off even if the prefab was saved with it active. If all three are cleared, the heading comes first and the three rows follow it.

Rows and heading have to enter the list in the same way, so the parenting, zero local position and unit scale move into AttachToList. It also calls SetAsLastSibling. For a fresh clone that makes no difference, because it is new to the parent and lands at the end anyway. The heading is different: a designer may well have placed it under the list parent already, and setting the same parent again would not move it. Without the explicit call it could stay above the open missions. I am assuming that a layout component on the parent positions children by sibling order, which the zero local position on every row strongly suggests; that is probably so, but it is worth confirming in the prefab.

The hiding of the two templates after each clone stays where it is. It does not depend on which group a row belongs to, and the clone is still activated before the templates are switched off.

A test should pin down the order of the children under the list parent for a mixed list, including that each group keeps its sorted order, and that every row gets the right cleared flag. It should cover the three heading cases: some cleared, none cleared, and no heading assigned. One case should start with the heading already parented under the list, as that is what SetAsLastSibling is for. Finally, it should check that the list given to SetMissionData is in plain sorted order afterwards, with a cleared mission still in its sorted place, so that the grouping never reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Builds the produce-mission dialog. A caller first stores the mission list through the static
  * SetMissionData. Start then sorts that list and clones one row per mission, from the song-score
- * template or the free template. Each row gets the mission, the first reward master entry whose
+ * template or the free template. Missions not yet cleared come first, then an optional heading and
+ * the cleared missions; both groups keep the sorted order.
+ * Each row gets the mission, the first reward master entry whose
  * reward set id matches (or null), and whether the mission's key id is in the locally stored
  * cleared list.
  */
@@ -31,6 +33,12 @@
     private HpDialogProduceMissionItem itemScoreToClon;
 
     /// <summary>
+    /// Optional heading above the cleared missions. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject clearedSectionHeader;
+
+    /// <summary>
     /// This shared static input must be set before Start runs, because Start reads it directly.
     /// </summary>
     public static List<HpMasterMainQuestConditionMission> s_MissionList = null;
@@ -43,22 +51,28 @@
         // list is reordered too.
         s_MissionList.Sort();
 
-        for (int i = 0; i < s_MissionList.Count; ++i)
+        // A mission counts as cleared when its key id, cast to int, appears in the stored list.
+        // The lookup keeps the sorted order within each group and leaves s_MissionList as it is.
+        var clearMissionKeyList = HpScreenWorkGroup.LoadInputParamByLocal().clearedMissionIdsCondition;
+        var missionsByCleared = s_MissionList.ToLookup(pMission => clearMissionKeyList.Any(id => id == (int)pMission.keyId));
+
+        AddMissionRows(missionsByCleared[false], false);
+        ShowClearedHeader(missionsByCleared[true].Any());
+        AddMissionRows(missionsByCleared[true], true);
+    }
+
+    /// <summary>
+    /// Creates one row per mission in the given order, all with the same cleared state.
+    /// </summary>
+    private void AddMissionRows(IEnumerable<HpMasterMainQuestConditionMission> pMissions, bool cleared)
+    {
+        foreach (var mission in pMissions)
         {
-            var iremCopy = i;
+            // FirstOrDefault yields null when no reward entry has this mission's reward set id.
+            var reward = HpMasterManager.GetMasterData<HpMasterMainQuestConditionMissionRewardItem>().Values.FirstOrDefault(pReward => pReward.rewardSetId == mission.rewardSetId);
 
-            // FirstOrDefault yields null when no reward entry has this mission's reward set id.
-            var reward = HpMasterManager.GetMasterData<HpMasterMainQuestConditionMissionRewardItem>().Values.FirstOrDefault(pReward => pReward.rewardSetId == s_MissionList[iremCopy].rewardSetId);
-            bool isSongMission = s_MissionList[iremCopy].IsMissionTypeSong();
-
-            HpDialogProduceMissionItem pItem = CreateMissionListItem(isSongMission);
-
-            // The cleared-id list is reloaded on each pass. A mission counts as cleared when its
-            // key id, cast to int, appears in it.
-            var clearMissionKeyList = HpScreenWorkGroup.LoadInputParamByLocal().clearedMissionIdsCondition;
-            bool cleared = clearMissionKeyList.Any(id => id == (int)s_MissionList[i].keyId);
-
-            pItem.SetMissionData(s_MissionList[iremCopy], reward, cleared);
+            HpDialogProduceMissionItem pItem = CreateMissionListItem(mission.IsMissionTypeSong());
+            pItem.SetMissionData(mission, reward, cleared);
 
         }
 
@@ -66,7 +80,7 @@
 
     /// <summary>
     /// Clones the score template for song missions and the free template otherwise. The clone is
-    /// parented under the list with zero local position and unit scale, then activated.
+    /// placed at the end of the list, then activated.
     /// </summary>
     private HpDialogProduceMissionItem CreateMissionListItem(bool bIsSongMission)
     {
@@ -80,9 +94,7 @@
             item = Instantiate(itemFreeToClone);
         }
 
-        item.transform.SetParent(missionListItemParent);
-        item.transform.localPosition = Vector3.zero;
-        item.transform.localScale = Vector3.one;
+        AttachToList(item.transform);
 
         item.gameObject.SetActive(true);
 
@@ -95,7 +107,32 @@
     }
 
     /// <summary>
-    /// Keeps the caller's list reference for the next Start to use.
+    /// Places the heading after the rows created so far, or hides it. Does nothing without one.
+    /// </summary>
+    private void ShowClearedHeader(bool bShow)
+    {
+        if (clearedSectionHeader != null)
+        {
+            AttachToList(clearedSectionHeader.transform);
+            clearedSectionHeader.SetActive(bShow);
+        }
+    }
+
+    /// <summary>
+    /// Makes the target the last child of the list, with zero local position and unit scale.
+    /// </summary>
+    private void AttachToList(Transform target)
+    {
+        target.SetParent(missionListItemParent);
+        // SetParent does not move an object that is already a child of the list.
+        target.SetAsLastSibling();
+        target.localPosition = Vector3.zero;
+        target.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Keeps the caller's list reference for the next Start to use. Start sorts that list, but the
+    /// grouping by cleared state applies only to the rows of the dialog.
     /// </summary>
     public static void SetMissionData(List<HpMasterMainQuestConditionMission> pMissionList)
     {
